PVENpcItem.SetData accepts a `locked` argument and then ignores it. The icon, askSpr and disabled state all come from `npc.mLocked`. Any caller that wants to force a lock state, such as the station window passing a literal `true` or `false`, gets something else.

Separately, an NPC that becomes unlocked while its icon is on screen just swaps askSpr for the head with no transition. The unlock moment is easy to miss.

SetData should honour the argument. When the same NPC goes from locked to unlocked while animation is wanted, the item should visibly reveal the head. Otherwise it should behave as it does now.

SetData has the signature `SetData(PveNpc npc, bool locked)`, but its body never reads `locked`. The head icon is shown with `!npc.mLocked`, askSpr with `npc.mLocked`, and `npcIcon.SetData` runs only when `npc.mLocked` is false. The state becomes `disable` on `npc.mLocked` and `normal` otherwise, and the effect follows that state. For most callers this makes no difference, because they pass `npc.mLocked` as the second argument. The station window also calls `item.SetData(pveNpc, true)` and `item.SetData(npc, false)`, and that code clearly expects the argument to decide what the item looks like.

For example, take an NPC whose `mLocked` is false and a call with `locked` set to true. Today the item shows the head, hides askSpr, becomes `normal` and turns the effect on. With the new lines it shows askSpr, hides the head, skips `npcIcon.SetData`, becomes `disable` and turns the effect off. Every caller that passes `npc.mLocked` gets exactly what it gets today, because the argument and the field agree.

The second problem is how an unlock looks. SetData is a full refresh. When an NPC the player has just unlocked is pushed through it again, askSpr is switched off and the head switched on in the same frame, with no feedback. The class already has a `showAni` property, and the station window sets it from its own `mShowAni`. That is probably how a window says whether it wants animated feedback. The header comment also says the selection override already tweens the icon. A reveal animation that respects the same `showAni` flag fits the existing design, rather than adding a second switch that every window would have to learn.

To reveal only real unlocks, the item must remember what it showed last. I keep the last applied lock state in a private `mLastLocked`. An unlock is then the case where the previous call left this item locked and the new call is unlocked. That alone is not enough. StationGroupItem spawns these items from a pool, so one item can show NPC A locked and then be handed NPC B unlocked. That is not an unlock and must not animate. So I also require `object.ReferenceEquals(mNpc, npc)`. I write `object.` explicitly because `UnityEngine` is imported and a bare `Object` would be ambiguous. This rests on the windows probably keeping the same PveNpc instances across refreshes, which still has to be checked. If they rebuild the list each time, the reveal simply never fires, which is the current behaviour and therefore safe. The check runs before `mNpc = npc`, and on the first call `mNpc` is null, so a fresh item never animates.

The reveal itself is short. askSpr is forced active at full alpha and faded to 0 over a fixed 0.4 second `RevealDuration`. The head texture starts fully transparent at half its normal scale (`RevealStartScale` is 0.5) and tweens to alpha 1 and its normal scale over the same duration. I drive it with `TweenAlpha.Begin` and `TweenScale.Begin` from the NGUI tweeners the file already uses. Calling `Begin` with a duration of 0 applies the value at once and leaves the tweener disabled. So each property is snapped to its start value first, and then a second `Begin` with the real duration animates from there.

I animate `npcIcon.headTexture.gameObject` rather than `scaleObject`. The selection override already tweens scaleObject's scale and position, and a second scale tween on the same object would fight it. The head texture is a separate widget inside the icon, so the two animations nest instead of colliding.

Ending the reveal needs a callback. The tweeners' finish-callback API differs between NGUI versions, so I avoid it and use `Invoke("FinishReveal", RevealDuration)` from MonoBehaviour, which UISelectItem probably derives from since the item already uses `transform` and `OnClick`. FinishReveal hides askSpr unless the item is disabled, and restores askSpr's alpha to 1, so a later locked refresh or OnDisableHandler shows a visible sprite rather than a transparent one.

Interruption is the main edge case. A pooled or refreshed item can receive another SetData, or be disabled, while a reveal is running. For that I use one `StopReveal` routine. It cancels the pending `FinishReveal` invoke and snaps askSpr's alpha and the head's alpha and scale back to their resting values. It touches a tweener only if one exists on that object, so items that never revealed get no extra components added on every refresh.

The resting head scale is captured once, the first time a reveal starts, into `mHeadScale`, guarded by `mHeadScaleCaptured`. Without that, the reset would have to assume a scale of one, which the prefab may not use. The reveal always ends at this captured scale. Because capture happens before any tween has run, the stored value is the untouched one.

StopReveal runs near the top of SetData on every call, before visibility is decided. So a reveal interrupted by a fresh SetData never leaves a half-faded askSpr or a shrunken head behind. OnDisableHandler also calls it before forcing askSpr on. Otherwise a pending FinishReveal would still run on a disabled item, and askSpr could stay partly transparent until it did. Setting `state` to `disable` inside SetData may itself route through OnDisableHandler, and calling StopReveal twice there is harmless.

Here is a second example. An item first shows NPC A with `locked` true: askSpr is active, the head is hidden and the state is `disable`. Then `SetData(A, false)` arrives with `showAni` true. Today the head and askSpr swap instantly. With the new lines the item becomes `normal`, the effect turns on, and `npcIcon.SetData` loads the head. The head then grows from 0.5 times its scale and fades in over 0.4 seconds while askSpr fades out, and askSpr is hidden at the end. With `showAni` false the same call behaves as it does today. With NPC B instead of A on the second call, it also behaves as today.

Other parts stay as they are. The type switch with its sprite names and sizes, the star control call, OnClick and the selection override are untouched. Clicks on a freshly unlocked item work at once, because its state is `normal` before the reveal starts. The header comment has to change, because it says the head shows "when unlocked", meaning the NPC field. It should now name the argument and describe the reveal.

A test should pin down several cases. Passing `true` or `false` explicitly overrides `mLocked` for visibility and state. A locked-to-unlocked refresh of the same instance with `showAni` set starts the tweens and ends with askSpr inactive at alpha 1 and the head at its captured scale. A different instance, or `showAni` false, produces no tweeners. A SetData or disable during the 0.4 seconds cancels FinishReveal and restores all three values.

@@ -1,7 +1,9 @@
 /*
  * Shows one PVE NPC as a selectable icon. SetData sizes the border, background and head by NPC
- * type. It shows the head when unlocked or askSpr when locked, fills the star control from the
- * level count and earned stars, and marks locked NPCs as disabled. The selection override scales
+ * type. It shows the head when the locked argument is false or askSpr when it is true, fills the
+ * star control from the level count and earned stars, and marks locked items as disabled. When
+ * the same NPC goes from locked to unlocked and showAni is set, askSpr fades out while the head
+ * grows in. The selection override scales
  * and lifts the icon with tweens and toggles the effect. Clicks on enabled items pass the
  * transform to onClickStationItemHandler.
  */
@@ -16,6 +18,16 @@
 public class PVENpcItem : UISelectItem
 {
     private PveNpc mNpc;
+
+    // Lock state last applied by SetData, used to detect an unlock of the same NPC.
+    private bool mLastLocked;
+
+    // Resting scale of the head texture, captured before the first reveal tweens it.
+    private Vector3 mHeadScale = Vector3.one;
+    private bool mHeadScaleCaptured;
+
+    private const float RevealDuration = 0.4f;
+    private const float RevealStartScale = 0.5f;
 
     public CardHeadTexture npcIcon;
   
@@ -44,7 +56,12 @@
 
     public void SetData(PveNpc npc , bool locked)
     {
+        // Only the NPC this item already showed as locked is revealed; a pooled item handed a
+        // different NPC just shows the new state.
+        bool unlockedNow = object.ReferenceEquals(mNpc, npc) && mLastLocked && !locked;
         mNpc = npc;
+        mLastLocked = locked;
+        StopReveal();
         // A type other than these three keeps the previous sprite and sizes.
         switch(npc.mType)
         {
@@ -75,15 +92,16 @@
                 bgSpr.height = 120;
                 break;    
         }
-        NGUITools.SetActive(npcIcon.gameObject, !npc.mLocked);
-        NGUITools.SetActive(askSpr.gameObject, npc.mLocked);
-        if(!npc.mLocked)
+        // The locked argument decides the look, so callers can force a state other than npc.mLocked.
+        NGUITools.SetActive(npcIcon.gameObject, !locked);
+        NGUITools.SetActive(askSpr.gameObject, locked);
+        if(!locked)
         {
             npcIcon.SetData(npc.mHead,"UI/HeadIcon/",3);
         }
         // The star count shown is the number of levels; the filled count is the stars earned.
         starValueItem.SetData(npc.mLevels.Count,npc.GetNpcSatrCount());
-        if(npc.mLocked)
+        if(locked)
         {
             state = UISelectItem.State.disable;
         }
@@ -93,6 +111,10 @@
         }
         // The effect shows for every enabled item, not only a selected one.
         NGUITools.SetActive(effectObje, state!= State.disable);
+        if(unlockedNow && showAni)
+        {
+            PlayReveal();
+        }
     }
 
     protected override void OnSelecedHandler(bool select)
@@ -109,7 +131,9 @@
 
     protected override void OnDisableHandler()
     {
-        // Gives a disabled item the same look as the locked branch of SetData.
+        // Cancels any unlock reveal and gives a disabled item the same look as the locked
+        // branch of SetData.
+        StopReveal();
         NGUITools.SetActive(askSpr.gameObject, true);
         NGUITools.SetActive(npcIcon.gameObject,false);
     }
@@ -126,4 +150,48 @@
             onClickStationItemHandler(transform);
         }
     }
+
+    // Fades askSpr out while the head grows and fades in, then hides askSpr.
+    private void PlayReveal()
+    {
+        GameObject head = npcIcon.headTexture.gameObject;
+        if(!mHeadScaleCaptured)
+        {
+            mHeadScale = head.transform.localScale;
+            mHeadScaleCaptured = true;
+        }
+        NGUITools.SetActive(askSpr.gameObject, true);
+        TweenAlpha.Begin(askSpr.gameObject, 0f, 1f);
+        TweenAlpha.Begin(askSpr.gameObject, RevealDuration, 0f);
+        TweenAlpha.Begin(head, 0f, 0f);
+        TweenAlpha.Begin(head, RevealDuration, 1f);
+        TweenScale.Begin(head, 0f, mHeadScale * RevealStartScale);
+        TweenScale.Begin(head, RevealDuration, mHeadScale);
+        Invoke("FinishReveal", RevealDuration);
+    }
+
+    private void FinishReveal()
+    {
+        NGUITools.SetActive(askSpr.gameObject, state == State.disable);
+        TweenAlpha.Begin(askSpr.gameObject, 0f, 1f);
+    }
+
+    // Cancels a running reveal and puts askSpr and the head back to their resting look.
+    private void StopReveal()
+    {
+        CancelInvoke("FinishReveal");
+        GameObject head = npcIcon.headTexture.gameObject;
+        if(askSpr.GetComponent<TweenAlpha>() != null)
+        {
+            TweenAlpha.Begin(askSpr.gameObject, 0f, 1f);
+        }
+        if(head.GetComponent<TweenAlpha>() != null)
+        {
+            TweenAlpha.Begin(head, 0f, 1f);
+        }
+        if(mHeadScaleCaptured && head.GetComponent<TweenScale>() != null)
+        {
+            TweenScale.Begin(head, 0f, mHeadScale);
+        }
+    }
 }
